The login check silently replaces the recorded user each time it runs. If somebody logs out, or another account takes over, code that derived a token or session from the old id has no way to learn it is stale short of polling and comparing ids itself.

Let interested code be told, during the login check, when the recorded user becomes a different one, including first login and logout, with the old and new ids. Repeated checks for the same user, or with nobody logged in, must stay silent. Disposal ends notifications. The check's result and the recorded id stay unchanged.

IsValidLogin does two jobs today. It asks the middleware for the logged-in users, writes the first of them into _oxygenUserId, and returns whether there are any. The write is a plain assignment, so whatever id was there before is gone the moment the check runs. The method is the natural place to find out that the account has changed, and it is also the place where that knowledge is thrown away.

That matters because the id is not just for display. The comment at the top of the file says that the OndemandFetcher session tokens depend on it. Anything that builds a value from OxygenUserId holds something tied to one person, and when the next check records someone else, that value is out of date. The only remedy now is for each consumer to remember the id it last saw and compare it after every check, which is easy to forget and gets written slightly differently each time.

Take a concrete run. The field starts as an empty string. A check with the list "u1" sets the id to "u1" and returns true. A later check with the list "u2" sets it to "u2" and returns true again. From the return value the two calls are identical, although the account has switched. If the list is then empty, the id becomes null and the result is false, which at least shows that nobody is there, but not who just left.

I want an event on PacAuth, raised from inside IsValidLogin, carrying the previous and the current id. With the same run, the first check reports a change from empty to "u1", the second from "u1" to "u2", and the third from "u2" to empty, which the arguments also mark as a logout. A second check with "u2" still first in the list reports nothing. The return values remain true, true and false, and OxygenUserId still reads "u1", "u2" and null after those three calls.

The awkward case is the two ways of saying that nobody is logged in. Before any check the id is an empty string; after a check that finds no users it is null, because FirstOrDefault gives null on an empty list. A naive comparison would see the very first check on a machine without a login as a change from empty to null and announce a logout that never happened. So I turn null into empty on both sides before comparing, and hand the same normalised values to subscribers, who then need only one test. The stored field itself keeps its null, since someone may already look at it.

The comparison is ordinal. The ids are opaque keys here, and folding case or applying culture rules could hide a real switch. If the middleware ever returned the same account in two spellings, subscribers would get one spurious notification, which is a far cheaper mistake than a missed one.

Threads deserve some care, because the application registers PacAuth with the container under a container-controlled lifetime, so a single instance is probably reached from several places. If I read the old id and then assigned the new one as two steps, two simultaneous checks could both read "u1", both write "u2" and both announce the same switch. Interlocked.Exchange does the swap and returns the old value in one step, so one of them gets "u1" and the other gets "u2", and only the first has something to report. It does not order the callbacks between threads, so a handler that needs the latest id should read OxygenUserId and not trust that the last call it received is the newest.

Inside the check I swap the id first, then evaluate Any, and notify last. The swap followed by Any is the order in which the assignment and the enumeration happen now, so a failure in the second enumeration still leaves the id updated as before. Notifying at the end means that the new id is already in place when a handler runs, and a handler that calls IsValidLogin again with the same user at the head of the list finds nothing changed and does not loop. An exception thrown by a handler does come out of IsValidLogin. I prefer that to swallowing it unseen, and with no subscribers nothing new can throw there.

I considered a few other routes. Returning something richer than a bool from the check would break its callers. Refreshing the id token automatically on a switch is tempting, but it would add a middleware call to the login check and write to a static that every request shares, so that decision belongs to whoever subscribes. A constructor argument taking a callback is worse still: the container builds this class, and a longer constructor could easily upset how it resolves it. An event leaves construction alone and costs nothing when unused.

Disposal needs one small addition. An event on a long-lived object keeps its subscribers reachable, so Dispose now drops the handlers under the same _disposed flag that guards the middleware release. I do it before the middleware is disposed, so that the references go away even if that release throws. Nobody is told about a user change as a result of disposal, because no login check has taken place.

One limit is worth stating. The event lives on the PacAuth class, while the container hands the object out as IPacAuth, so a consumer that holds only the interface has to reach the concrete type to subscribe. Adding a member to the interface would oblige any other implementation to follow, and whether there is one, perhaps a test double, still has to be checked. That step can come separately without altering anything here.

Tests with a fake middleware should pin the sequence above: one notification each for first login, switch and logout, with the right ids, and silence for a repeated user. A first check with an empty list must raise nothing while still returning false and leaving the id null. I would also assert that a handler sees the new OxygenUserId while it runs, and that after Dispose a check that records a different user no longer reaches an earlier subscriber.

@@ -3,7 +3,9 @@
  * UpdateIdToken write into the static AuthHeaderInserter, so the values they set apply to every
  * request that reads from it. IsValidLogin records the first logged-in user as OxygenUserId, which
  * GetSSOMiddlewareDescription and the OndemandFetcher session tokens depend on, so call it before
- * reading that id.
+ * reading that id. When that call finds a different user than the one recorded before, it raises
+ * OxygenUserChanged, so that code holding tokens or sessions for the old user can renew them. No
+ * other member looks for a change.
  */
 using Autodesk.C4R.SingleSignOn.Middleware;
 using Autodesk.Extensions;
@@ -15,6 +17,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 
 namespace Autodesk.C4R.PAC.Core
@@ -30,6 +33,13 @@
         private string _oxygenUserId = string.Empty;
 
         public string OxygenUserId => _oxygenUserId;
+
+        /// <summary>
+        /// Raised by IsValidLogin, on the calling thread, when the recorded user becomes a different
+        /// one: at the first login, at a switch of accounts and at a logout. OxygenUserId already
+        /// holds the new value when the handlers run.
+        /// </summary>
+        public event EventHandler<OxygenUserChangedEventArgs> OxygenUserChanged;
 
         #endregion
 
@@ -73,8 +83,14 @@
             var users = _middleware.GetLoggedInUsers();
             // With no logged-in users, FirstOrDefault sets the id to null rather than empty; the
             // list is enumerated again by Any.
-            _oxygenUserId = users.FirstOrDefault();
-            return users.Any();
+            string currentUserId = users.FirstOrDefault();
+            // The exchange hands the old id to one caller only, so two threads that see the same
+            // switch do not both report it.
+            string previousUserId = Interlocked.Exchange(ref _oxygenUserId, currentUserId);
+            var hasUser = users.Any();
+
+            NotifyIfUserChanged(previousUserId, currentUserId);
+            return hasUser;
         }
 
         public string GetSSOMiddlewareDescription()
@@ -116,11 +132,53 @@
             if (!_disposed)
             {
                 _disposed = true;
+                // Drop the subscribers so that this object no longer keeps them alive.
+                OxygenUserChanged = null;
                 // Release        
                 _middleware?.Dispose();
             }
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        #region User change notification
+
+        private void NotifyIfUserChanged(string previousUserId, string currentUserId)
+        {
+            // The id is empty before the first check and null after a check without users. Both mean
+            // that nobody is logged in, so going from one to the other is not a change.
+            var previous = previousUserId ?? string.Empty;
+            var current = currentUserId ?? string.Empty;
+            if (string.Equals(previous, current, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            OxygenUserChanged?.Invoke(this, new OxygenUserChangedEventArgs(previous, current));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells which user was recorded before a login check and which one is recorded after it. An
+    /// empty id means that nobody was logged in.
+    /// </summary>
+    public class OxygenUserChangedEventArgs : EventArgs
+    {
+        public OxygenUserChangedEventArgs(string previousUserId, string currentUserId)
+        {
+            PreviousUserId = previousUserId;
+            CurrentUserId = currentUserId;
+        }
+
+        public string PreviousUserId { get; }
+
+        public string CurrentUserId { get; }
+
+        /// <summary>
+        /// True when the previous user is gone and no other user has taken over.
+        /// </summary>
+        public bool IsLogout => string.IsNullOrEmpty(CurrentUserId);
     }
 }
